Theme syncing for WebView2 controls is only half done. Registering a control only reacts to later theme changes, so a page opened while the dark theme is already active keeps the browser's default color scheme until the user switches themes again. Each registration also hangs a new handler, which holds the control, on the static theme event for the life of the app. Registering the same control twice doubles the work, and nothing can undo a registration. Registered controls should get the current theme once their browser core exists and on every later change. A control should be registered at most once, and it should be possible to stop syncing one. Registration alone should never keep a closed view alive.

Right now `RegisterThemeSync` adds a lambda to `GPAThemeManagerService.ThemeChanged`, and that lambda captures the control. When the event fires it checks `wv2?.CoreWebView2 != null` and calls `ApplyTheme`. `ApplyTheme` looks through the application's merged dictionaries for a source containing "Resources/Themes/GPADarkTheme.xaml" and sets `core.Profile.PreferredColorScheme` to Dark or Light to match. Nothing else ever calls `ApplyTheme`. So the scheme is only set when the theme changes after registration.

That leaves a real gap at startup. The certificate gateway view calls `RegisterThemeSync(WebWiewGetway)` from its code-behind, probably while it is being built. At that point the core usually does not exist yet, because `OnBindableSourceChanged` creates it later through `EnsureCoreWebView2Async`. Even if the core did exist, registration applies nothing. Take an app that starts in the dark theme. Today the page renders with whatever scheme the profile already has, which by default follows the system, and it stays that way until the user toggles the theme. The user has to switch away and back to get a dark page.

The second problem is the subscription itself. The event is static and the lambda captures the control, so every registered control stays reachable from a static root forever. A view that is opened and closed many times leaves a live `WebView2` behind each time, and each time the theme changes, every leftover handler runs. Calling `RegisterThemeSync` twice on the same control adds two handlers, and there is no way to remove either one, because the lambda reference is never stored.

I want one subscription to `ThemeChanged` for the whole helper, created lazily on the first registration. Behind it sits a registry of weak references to the registered controls, guarded by a lock. This also avoids a trap. I do not know the exact delegate type of `ThemeChanged`, only that a parameterless lambda can be added to it. With one static lambda that forwards to a private method, I never need to store a handler of that type or remove it again. The alternative the code suggests is to keep a lambda per control and detach it on `Unloaded`. That would need the delegate type, and it would also break when a view is unloaded and loaded again, for example on a tab switch. Weak references avoid both problems. The lifetime of the view decides when syncing ends, not the registration.

The first-time application has to cover both orders in which registration and initialization can happen. If the core already exists when `RegisterThemeSync` runs, the theme is applied right away. Either way, the helper subscribes to the control's `CoreWebView2InitializationCompleted` with a static method. That handler does not capture the control, so the control stays collectable, and it applies the theme when initialization succeeds. The event fires for initializations this helper starts through `EnsureCoreWebView2Async`, and also for any other code that initializes the same control. So I don't need to touch the navigation path in `OnBindableSourceChanged` at all.

With the new code, the dark-start case plays out like this. The view registers its control before any core exists. The registry gains one entry, and the shared subscription is created. Applying right away finds no core and does nothing. When the bound URL arrives and the core is initialized, `CoreWebView2InitializationCompleted` fires with `IsSuccess` true. `IsDarkThemeActive()` finds the dark dictionary, and the profile gets `CoreWebView2PreferredColorScheme.Dark` before the page is navigated. A later switch to the light theme raises `ThemeChanged`, the registry yields that control, and the scheme becomes Light.

For the duplicate case, calling `RegisterThemeSync` twice on the same control today leaves two handlers, so `ApplyTheme` runs twice per theme change. With the new code the second call finds the control through `FindThemeSyncTarget`, which compares by reference, and returns before adding anything or subscribing to the initialization event again. The scheme is set once per change.

Removing a registration becomes a small public `UnregisterThemeSync` method. It removes the control's entry and detaches the initialization handler, and it leaves the scheme already applied in place. The existing call site doesn't need it, but without it a view has no way to stop syncing early. Unregistering a control that was never registered simply returns.

Threading needs care now that the theme can be applied from more places. `ThemeChanged` may be raised on whatever thread the theme manager uses; I cannot rule out a background thread. `CoreWebView2` and `Application.Current.Resources` both belong to the UI thread. So every application goes through `ApplyThemeOnDispatcher`. It applies directly when the control's dispatcher has access, and otherwise posts itself with `BeginInvoke` at `DispatcherPriority.Normal`. That needs `System.Windows.Threading` for the priority enum. `OnThemeChanged` copies the live targets out under the lock and applies them outside it, so no dispatcher call ever happens while the lock is held.

Error handling follows the file's existing style. These paths run from event handlers with no caller to report to, just like the `async void` navigation handler that swallows everything. A control whose view has closed but which has not been collected yet may have a disposed core, and touching its profile can throw. So both the core lookup in `ApplyThemeOnDispatcher` and the property set in `ApplyTheme` are wrapped in empty catches. One stale control must not stop the rest of the registry from being updated.

I am also moving the dark-theme test into its own `IsDarkThemeActive` method. Its condition stays exactly the same, and its comment moves with it. `ApplyTheme` keeps its early return for a null core, and it still sets the profile-wide scheme, so its meaning does not change. The header comment at the top of the file only says the scheme follows theme changes. It needs to say that the scheme is also set once the core exists, and that registrations are held weakly, or it would describe the old behaviour.

Edge cases. A weak reference whose target has been collected is dropped by `PruneThemeSyncTargets` on every register and every theme change, so the list does not grow without bound as views come and go. A failed initialization (`IsSuccess` false) is ignored, and the next successful one still applies the theme. All controls here share one environment and user data folder, and so probably one profile, so applying the scheme to several registered controls sets the same value more than once. That costs nothing.

A test should pin down a few things. A control registered before its core exists gets the dark scheme once initialization completes while the dark dictionary is merged. A control registered after its core exists gets the scheme right away. Registering twice leads to exactly one application per theme change. After `UnregisterThemeSync`, a theme change no longer touches the control. And a registered control that is otherwise unreferenced can be collected. The existing call in the gateway view still compiles and now also gets the initial theme, which is the intended visible difference. `RegisterLanguageSync` stays as it is.

@@ -4,7 +4,8 @@
  * data, initializes the control's core with it, and navigates unless the address is already shown
  * or was the last one requested. DeleteProfile removes that same folder. Downloads reuse the
  * control's cookies in a separate HttpClient, and theme syncing maps a merged dark theme
- * dictionary onto the profile's preferred color scheme whenever the theme changes.
+ * dictionary onto the profile's preferred color scheme once a registered control's core exists
+ * and again whenever the theme changes; registered controls are held weakly, at most once each.
  */
 using ValleVia.Services;
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Threading;
 
 using Application = System.Windows.Application;
 
@@ -54,6 +56,17 @@
 	private static CoreWebView2Environment? _environment;
 
 	/// <summary>
+	/// Controls registered for theme syncing, held weakly so that registration alone never keeps a
+	/// closed view alive. Guarded by _themeSyncLock.
+	/// </summary>
+	private static readonly List<WeakReference<WebView2>> _themeSyncTargets = new();
+	private static readonly object _themeSyncLock = new();
+	/// <summary>
+	/// Set once the single ThemeChanged subscription shared by all registered controls exists.
+	/// </summary>
+	private static bool _themeChangedSubscribed;
+
+	/// <summary>
 	/// Targets that are not WebView2 and null or whitespace values are ignored, so clearing the
 	/// bound value leaves the current page in place; any failure is swallowed because this async
 	/// void handler has no caller to report to.
@@ -165,26 +178,125 @@
 	{
 		if (core == null) return;
 
-		// Dark when any merged dictionary's source path contains the dark theme file, otherwise
-		// light; the setting applies to the whole profile.
-		bool isDarkTheme = Application.Current.Resources.MergedDictionaries.Any(d => d.Source != null && d.Source.OriginalString.Contains("Resources/Themes/GPADarkTheme.xaml"));
-		core.Profile.PreferredColorScheme = isDarkTheme ? CoreWebView2PreferredColorScheme.Dark : CoreWebView2PreferredColorScheme.Light;
-	}
-
-
-	/// <summary>
-	/// Each call adds a handler that captures the control; it acts only once the control's core
-	/// exists and only on later theme changes.
+		// The setting applies to the whole profile; a core whose control has been closed may
+		// already be disposed, which must not stop the other registered controls.
+		try
+		{
+			core.Profile.PreferredColorScheme = IsDarkThemeActive() ? CoreWebView2PreferredColorScheme.Dark : CoreWebView2PreferredColorScheme.Light;
+		}
+		catch { }
+	}
+
+	// Dark when any merged dictionary's source path contains the dark theme file, otherwise
+	// light.
+	private static bool IsDarkThemeActive()
+	{
+		return Application.Current.Resources.MergedDictionaries.Any(d => d.Source != null && d.Source.OriginalString.Contains("Resources/Themes/GPADarkTheme.xaml"));
+	}
+
+
+	/// <summary>
+	/// Keeps the control's profile color scheme in line with the application theme: the current
+	/// theme is applied as soon as the control's core exists (right away when it already does,
+	/// otherwise when its initialization completes) and again on every later theme change.
+	/// Registering the same control twice has no further effect, and the control is held weakly,
+	/// so a closed view is not kept alive by the registration.
 	/// </summary>
 	public static void RegisterThemeSync(WebView2 wv2)
 	{
-		GPAThemeManagerService.ThemeChanged += () =>
-		{
-			if (wv2?.CoreWebView2 != null)
+		if (wv2 == null) return;
+
+		lock (_themeSyncLock)
+		{
+			PruneThemeSyncTargets();
+			if (FindThemeSyncTarget(wv2) >= 0) return;
+			_themeSyncTargets.Add(new WeakReference<WebView2>(wv2));
+
+			if (!_themeChangedSubscribed)
 			{
-				ApplyTheme(wv2.CoreWebView2);
+				GPAThemeManagerService.ThemeChanged += () => OnThemeChanged();
+				_themeChangedSubscribed = true;
 			}
-		};
+		}
+
+		// Static handler, so the subscription does not capture the control.
+		wv2.CoreWebView2InitializationCompleted += OnCoreInitializedForTheme;
+		ApplyThemeOnDispatcher(wv2);
+	}
+
+	/// <summary>
+	/// Stops theme syncing for the control; the color scheme already applied to its profile stays.
+	/// </summary>
+	public static void UnregisterThemeSync(WebView2 wv2)
+	{
+		if (wv2 == null) return;
+
+		lock (_themeSyncLock)
+		{
+			var index = FindThemeSyncTarget(wv2);
+			if (index < 0) return;
+			_themeSyncTargets.RemoveAt(index);
+		}
+
+		wv2.CoreWebView2InitializationCompleted -= OnCoreInitializedForTheme;
+	}
+
+	private static void OnCoreInitializedForTheme(object? sender, CoreWebView2InitializationCompletedEventArgs e)
+	{
+		if (!e.IsSuccess) return;
+		if (sender is WebView2 wv2)
+			ApplyThemeOnDispatcher(wv2);
+	}
+
+	/// <summary>
+	/// The theme may change on any thread; targets are collected under the lock and updated
+	/// outside it, each on its own dispatcher.
+	/// </summary>
+	private static void OnThemeChanged()
+	{
+		List<WebView2> targets;
+		lock (_themeSyncLock)
+		{
+			PruneThemeSyncTargets();
+			targets = new List<WebView2>(_themeSyncTargets.Count);
+			foreach (var reference in _themeSyncTargets)
+			{
+				if (reference.TryGetTarget(out var target))
+					targets.Add(target);
+			}
+		}
+
+		foreach (var wv2 in targets)
+			ApplyThemeOnDispatcher(wv2);
+	}
+
+	private static void ApplyThemeOnDispatcher(WebView2 wv2)
+	{
+		if (!wv2.Dispatcher.CheckAccess())
+		{
+			wv2.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ApplyThemeOnDispatcher(wv2)));
+			return;
+		}
+
+		try
+		{
+			var core = wv2.CoreWebView2;
+			if (core != null)
+				ApplyTheme(core);
+		}
+		catch { }
+	}
+
+	// Callers hold _themeSyncLock.
+	private static void PruneThemeSyncTargets()
+	{
+		_themeSyncTargets.RemoveAll(reference => !reference.TryGetTarget(out _));
+	}
+
+	// Callers hold _themeSyncLock.
+	private static int FindThemeSyncTarget(WebView2 wv2)
+	{
+		return _themeSyncTargets.FindIndex(reference => reference.TryGetTarget(out var target) && ReferenceEquals(target, wv2));
 	}
 	public static void RegisterLanguageSync(WebView2 wv2)
 	{
